A timer trigger counts against real time from the moment it starts, and nothing can stop the count except ending it. If combat is held for a moment, the delay keeps running and may be over by the time play resumes. The owner also cannot ask how much of the wait is left, or how much was left when death, an interrupt or mission completion cut it short.

Let the owner hold a timer, before or during the wait, and continue later with the same time left. Make remaining time, progress and held status readable. Ending events must still end a held timer, and timers nobody holds must behave as today.

The wait in this trigger rests on a single number. When it starts, timeout becomes delay plus Time.realtimeSinceStartup, and every later update compares that fixed deadline with the same clock. Unscaled real time never stops while the program runs, so once the deadline is set the countdown cannot be held. The only outside influence is the set of event handlers, and all they can do is move the state to END.

That leaves two gaps with one cause. The owner cannot suspend the wait, and it cannot find out how far the wait has come, because timeout is private and nothing turns it into a duration. The override properties do not help, since their documentation says they always read as null or zero. When an event ends the timer, the unused part of the delay is not kept anywhere either.

I want to add a hold and a resume, along with read-only values for the remaining time, the progress and whether the timer is held. These belong together: holding a timer means capturing what remains and later building a new deadline from it, so the remaining time has to be computed in any case. Exposing that same figure means the reading and the hold cannot disagree.

One alternative is to drop the deadline and subtract elapsed time on each update. I reject it because the countdown would then depend on how regularly Execute is called, and long gaps between calls would need care. The fixed deadline has no such problem: however late the next update comes, the comparison is right. Keeping it also means that a timer nobody holds runs through the same comparison as before.

Another alternative is to switch to scaled game time, so that the timer stops whenever the time scale is zero. That would change every existing timer, including ones that are probably meant to ignore slow motion. The present choice of clock looks deliberate, so I keep it and make the hold something the owner asks for explicitly.

The hold needs two fields: a flag, and the number of seconds left while the flag is set. I could add a paused state to TriggerState, but that enum is probably shared with other triggers, and a separate flag keeps the matter inside this class. It also combines naturally with START, because a timer can be held before its first Execute call without losing the fact that it has not yet started.

Take a delay of 3 with the start at realtime 100. Today the deadline is 103, and whatever the owner does, the first update at or after 103 moves the state to TRIGGER. With the new lines, holding at 101 stores 2 seconds. Updates at 103 or 109 return EXECUTING and change nothing. Resuming at 110 sets the deadline to 112, so the timer finishes after 3 seconds of counted time. If it is never held, the deadline stays 103 and the outcome matches today's.

Holding before the start needs a little thought. In START the remaining time is the whole delay, so that is what gets stored. If Execute then runs, OnStart still sets a deadline and moves on to UPDATE, but the flag stops OnUpdate from acting on it, and resuming replaces the deadline with one built from the stored delay. If the resume comes before the first Execute instead, the deadline it writes is simply overwritten by OnStart. Both orders give a full delay, and only a comment is needed in OnStart.

The event handlers need more than the state change they make now. If death arrives at 101 in the same example, the trigger must go to END at once, held or not, and I also want it to remember that 2 seconds were left. So the three handlers share one small step that records the remaining time, clears the hold and then changes state. The order matters, because the remaining time is worked out from the current state and would be wrong if read after the move to END. The interrupt handler keeps its type check, so an interrupt that is not accepted leaves the timer and any hold alone.

When the delay runs out normally, the stored figure has to become zero before the state leaves UPDATE. Otherwise a timer held earlier with 2 seconds left would finish and then report 2, since states after UPDATE read the stored value. With the zero in place, a positive remainder at the end means the wait was cut short. There is one boundary: if an event comes after the deadline but before an update has noticed it, the remainder is zero, which is accurate because the time had in fact run out.

The remaining time never goes below zero, which covers a late update and a negative delay. Progress is one minus the remaining time over the delay, clamped to the range from 0 to 1. Dividing by a zero delay would be meaningless, so a timer whose delay is zero or less reads 0 before it starts and 1 afterwards. In the example, a timer held at 101 shows about one third, and it keeps showing that while held.

Repeated calls must be harmless. A second hold does nothing, so it cannot replace the stored remainder, and resuming a timer that is not held leaves the deadline where it is. Holding a timer whose wait is already over is ignored, because there is nothing left to suspend. If the deadline has passed but no update has seen it yet, a hold stores zero and the trigger waits for the resume, and the next update after that moves it on.

The constructor signature stays as it is, so CombatReflection, which creates the trigger with new TimerTrigger(config), still compiles and gets an unheld timer. The new members live on TimerTrigger itself, so code that keeps the trigger under its base type probably needs a cast to use them; widening the base type would affect every trigger and is a separate decision. Several comments need correcting as well: the note on the timeout field says it is set only in OnStart, and the note on the dummy properties speaks of every property below it, which would no longer hold.

Tests should pin down the 101 and 110 example, with EXECUTING returned throughout the hold and the deadline respected after it. They should also cover holding before the first Execute, doubled calls, and an accepted and a refused interrupt on a held timer. The remainder after death should be checked against the remainder after a normal finish that followed an earlier hold, since that case catches a stale stored value. Finally, an unheld timer should still reach CONTINUE two calls after the one that notices the deadline. Because the clock is read directly from Time, such tests probably have to run in play mode with short delays and a tolerance.

@@ -3,7 +3,8 @@
  * waits for it, and TRIGGER moves straight to END, after which Execute returns CONTINUE. Death,
  * mission-complete and matching interrupt events end it early. The attacker, attackee, position,
  * direction and level properties return fixed null or zero values, and their setters discard
- * whatever is assigned.
+ * whatever is assigned. Pause holds the wait and Resume continues it with the same time left;
+ * IsPaused, Remaining and Progress report on it. The events above also end a held timer.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -17,9 +18,20 @@
         private int interruptTypes;
 
         /// <summary>
-        /// realtimeSinceStartup value at which the wait finishes; set in OnStart.
+        /// realtimeSinceStartup value at which the wait finishes; set in OnStart and moved by
+        /// Resume. It is not consulted while the timer is held.
         /// </summary>
         private float timeout;
+
+        /// <summary>
+        /// True between Pause and Resume, or until an event ends the timer.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Seconds left when the timer was held or cut short; zero after a full wait.
+        /// </summary>
+        private float heldRemaining;
 
         public TimerTrigger(ITriggerConfig config)
         {
@@ -32,11 +44,13 @@
 
             //NON-CONFIG PARAMETERS
             timeout = 0;
-        }
-
-        /// <summary>
-        /// Setting this or any other property below has no effect; reads always return null or
-        /// zero.
+            paused = false;
+            heldRemaining = 0;
+        }
+
+        /// <summary>
+        /// Setting this or any other overridden property has no effect; reads always return null
+        /// or zero.
         /// </summary>
         public override IAgent Attacker
         {
@@ -68,9 +82,48 @@
             set { }
         }
 
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds of the wait still to run, never negative. After an early end it keeps what was
+        /// left at that moment; after a full wait it is zero.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (triggerState == TriggerState.START)
+                    return Mathf.Max(0f, delay);
+
+                if (triggerState == TriggerState.UPDATE && !paused)
+                    return Mathf.Max(0f, timeout - Time.realtimeSinceStartup);
+
+                return heldRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Part of the delay that has run, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Without a positive delay there is nothing to divide by.
+                if (delay <= 0)
+                    return triggerState == TriggerState.START ? 0f : 1f;
+
+                return Mathf.Clamp01(1f - Remaining / delay);
+            }
+        }
+
         /// <summary>
         /// The caller sees CONTINUE two calls after the call where UPDATE notices the deadline: one
-        /// call through TRIGGER and one reaching END.
+        /// call through TRIGGER and one reaching END. A held timer stays in UPDATE and keeps
+        /// returning EXECUTING.
         /// </summary>
         public override TriggerResult Execute()
         {
@@ -91,6 +144,32 @@
             return TriggerResult.CONTINUE;
         }
 
+        /// <summary>
+        /// Holds the wait and keeps the time left. Before the first Execute this is the whole
+        /// delay. Does nothing if the timer is already held or its wait is over.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused || !IsWaiting())
+                return;
+
+            heldRemaining = Remaining;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a held wait with the time that was left; does nothing if it is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            // Example: 2 seconds left, resumed at realtime 110, gives a deadline of 112.
+            timeout = heldRemaining + Time.realtimeSinceStartup;
+            paused = false;
+        }
+
         public override bool OnEvent(IEvent e)
         {
             switch (e.eventType)
@@ -111,7 +190,7 @@
 
         private void OnDead(IEvent e)
         {
-            ChangeState(TriggerState.END);
+            CutShort();
         }
 
         private void OnInterrupt(IEvent e)
@@ -119,14 +198,27 @@
             InterruptEvent interruptEvent = (InterruptEvent)e;
             // Only interrupt kinds accepted against interruptTypes cut the wait short.
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)interruptEvent.interruptType) == true)
-                ChangeState(TriggerState.END);
+                CutShort();
         }
 
         private void OnMissionComplete(IEvent e)
         {
+            CutShort();
+        }
+
+        private void CutShort()
+        {
+            // Remaining depends on the current state, so it is read before the state changes.
+            heldRemaining = Remaining;
+            paused = false;
             ChangeState(TriggerState.END);
         }
 
+        private bool IsWaiting()
+        {
+            return triggerState == TriggerState.START || triggerState == TriggerState.UPDATE;
+        }
+
         private void ChangeState(TriggerState state)
         {
             triggerState = state;
@@ -135,7 +227,7 @@
         private TriggerResult OnStart()
         {
             // Example: delay 3 at realtime 100 gives a deadline of 100 in unscaled seconds plus 3,
-            // that is 103.
+            // that is 103. If the timer is already held, Resume replaces this deadline.
             timeout = delay + Time.realtimeSinceStartup;
             ChangeState(TriggerState.UPDATE);
             return TriggerResult.EXECUTING;
@@ -143,8 +235,15 @@
 
         private TriggerResult OnUpdate()
         {
+            if (paused)
+                return TriggerResult.EXECUTING;
+
             if (timeout <= Time.realtimeSinceStartup)
+            {
+                // The wait ran in full; drop whatever an earlier hold left behind.
+                heldRemaining = 0;
                 ChangeState(TriggerState.TRIGGER);
+            }
 
             return TriggerResult.EXECUTING;
         }
